When a policy that already has assignments is saved with a group or other directory object that is live-mapped under a different policy, that object is silently left out, yet the save reports success. The object should end up assigned to this policy with the requested protection flag.

In the reconciliation path, each requested object that looks new is resolved to its row and its Id. Then `_policyUserMapsRepository.Get` looks for any live mapping with that `ADObjectId`, and the lookup is not filtered by policy. When nothing is found, a mapping is queued in `newPolicyList`. When something is found, the `else` branch just does `continue`. That is correct when the mapping belongs to this same policy, which is the flag-only-change case handled later. It is wrong when the mapping belongs to another policy. Then the object the caller asked for never reaches this policy, its requested `IsProtected` is dropped, and the method still returns success.

I want to keep the current rule that no second live row is created for the same object. So I won't turn the lookup into a per-policy filter, which would produce duplicate live mappings. Instead, when the found mapping's `PolicyId` differs from `oFirstPolicyUserMap.PolicyId`, I take it over. I set its `PolicyId` to this policy and its `IsProtected` from the request, stamp `ModifiedAt` and `ModifiedBy` with the same admin fallback used everywhere else, and write it right away with a one-element `UpdateRange`. The user handling in this method probably already treats users this way, so objects would follow the same rule. Writing in place, instead of adding another list, keeps the change local. It also stays inside the transaction scope, so a later failure still rolls it back. When the mapping already belongs to this policy, the loop still does `continue`.

Edge cases: a null `IsProtected` on such an entry now throws `InvalidOperationException` through `.Value`. That is the same thing the insert branch already does, and it rolls back via the catch. The mapping that is taken over is not among this policy's loaded rows, so it cannot be soft-deleted in the same call. The comment above the lookup has to describe the new behaviour. A test should check two cases. First, an object mapped under another policy ends with one live row whose `PolicyId` is the target and whose flag is the requested one. Second, a same-policy flag-only change still yields a single row.

Example: policy 10 holds group G1, and the request carries G1 and G2, where G2 is live under policy 20 with `IsProtected` false and requested true. Today G2 stays under policy 20 with false. After the change, that row moves to policy 10 with true, and G1 is still skipped here.

@@ -136,8 +136,9 @@
                             }
 
                             // This check does not filter by policy. A live mapping of this object
-                            // under any policy stops a second row from being created here, and the
-                            // loop moves on to the next entry.
+                            // under any policy stops a second row from being created here. A
+                            // mapping under another policy is moved onto this one with the
+                            // requested flag; one under this policy is left for the flag loop.
                             var existingPolicyUserMap = await _policyUserMapsRepository.Get(a => a.IsDeleted == 0 && a.ADObjectId == currentADObjectId);
                             if (existingPolicyUserMap == null)
                             {
@@ -153,6 +154,14 @@
                                     }
                                     );
 
+                            }
+                            else if (existingPolicyUserMap.PolicyId != oFirstPolicyUserMap.PolicyId)
+                            {
+                                existingPolicyUserMap.IsProtected = item.IsProtected.Value;
+                                existingPolicyUserMap.ModifiedAt = DateTime.UtcNow;
+                                existingPolicyUserMap.ModifiedBy = SessionHelper.User.User.ObjectGuid == System.Guid.Empty ? ApplicationConstants.AdminCreatedBy : SessionHelper.User.User.ObjectGuid;
+                                existingPolicyUserMap.PolicyId = oFirstPolicyUserMap.PolicyId;
+                                await _policyUserMapsRepository.UpdateRange(new List<t_PolicyUserMaps> { existingPolicyUserMap });
                             }
                             else
                             {
